A signature can only be parsed today when it directly follows the file it signs, because the signed bytes are always located by counting back from the signature. If anything lies between the two, the wrong bytes are silently handed to the verifier. Callers should be able to say where the signed file begins when they construct the signature, and to read back the position that was used after parsing. A stated position that is negative, or that would make the signed file run into the signature, should fail as a parse error. Signatures built without a position must behave as they do now.

The whole job of this class is to hand a verifier two byte runs: the signature itself and the body of the file it covers. The second run is found purely by arithmetic in Parse. It takes the position of the signature, subtracts the full size of the signed file, and adds the header size to skip the header. That arithmetic holds under exactly one layout, where the signed file ends at the byte at which the signature starts.

The trouble is that nothing in Parse notices when that layout does not apply. Take the sizes from the example comment: a signed file of 100 bytes with a 5-byte header, and a signature at 200. Parse copies 95 bytes starting at 105, so 105 to 199. If the signed file really starts at 40 and 60 unrelated bytes follow it, its body is at 45 to 139. The present lines still copy 105 to 199, which is the last 35 bytes of the body followed by the 60 unrelated ones. The length is right and the content is wrong, so the mistake only shows up later as a verification that fails for no obvious reason.

The class has no way to work out the gap by itself. The signed file, as used here, supplies its size but not its position, and the signature's start position says nothing about what lies in between. Only the caller, who walks the data, knows where the signed file began. So the information has to come in from outside, and the constructor is the natural place, because that is already where the signed file is supplied.

I prefer a second constructor taking the position over an optional parameter on the existing one. The existing signature stays exactly as it is, so code already built against it keeps working. Another idea would be to pass a gap length instead of a position, but a caller would then have to compute it from two positions and a size, which repeats the very arithmetic that belongs in this class. Changing Parse is not attractive either, since it is an override and its parameters are set by the base class.

Internally I keep the stated position as a nullable integer. Zero is a perfectly good position for a file at the start of the data, so it cannot double as "not stated", and using a negative marker would hide a negative value passed by mistake. With the nullable field, the absence of a value means the adjacent layout, and every value that is present gets judged on its merits.

The judgement itself turns out to be simple. The adjacent position, signature start minus signed file size, is also the latest position at which the signed file can begin without overlapping the signature. So the accepted range runs from 0 to that value inclusive. In the example this is 0 to 100: a stated 40 is accepted and gives a body at 45 to 139, a stated 100 gives the same 105 to 199 as today, and 101 is refused because the file's last byte would fall on the signature's first. Comparing against the subtraction also avoids adding a size to an arbitrary caller value, which could overflow.

This does mean a signed file placed after its signature is refused. I think that is the right limit for now. The class is built around a file that comes first and a signature that comes later, and supporting the reverse order would need the signature's full extent before the base class has parsed it. The refusal uses FileParseException with a Polish message, matching how the size check in the same class reports its failure, and it names both the offending position and the permitted range.

I do not apply the range check to the adjacent case. If the signature starts at 50 and the signed file is 100 bytes, the computed position is -50 and the copy is attempted at -45, just as it is today. Whatever RawData does with that, probably an exception from the array access, stays the outcome. Turning it into a different exception would alter behaviour for callers who never asked for a stated position.

Since the position is now something that can vary, it is worth reporting. After a parse the caller may want to know which part of the data the verified bytes came from, in either layout, without redoing the subtraction. The property gives the header position rather than the body position, so it is the same quantity that the new constructor accepts. It starts at -1, because 0 is a real answer, and it is assigned only after the signed bytes have been copied, so a refused position never shows up there as if it had been used.

Some of the comments need to follow. The description at the top says the signature sits directly after its file, which becomes only the default. The constructor comment says Parse needs that particular constructor, and soon either of the two that supply a signed file will do. The example in Parse is worth extending with the separated case, as the two sets of numbers side by side explain the rule faster than prose.

Tests should pin the default first: size 100, header 5, signature at 200, no stated position, expecting the bytes from 105 to 199 and a reported position of 100. Then the same input with 40 stated, expecting 45 to 139 and a reported 40, with the gap filled with distinct values so that a wrong offset cannot pass by accident. The boundaries come next: 0 and 100 succeed, while -1 and 101 throw FileParseException and leave the reported position at -1 on a fresh instance. In the separated case the signature's own raw bytes should also be compared, since the base class still receives the unchanged start position.

@@ -1,6 +1,7 @@
 /*
- * Reads a signature that sits directly after the file it signs, and copies that file's body bytes
- * for a verifier. Parse locates the signed body from the signed file's size minus the header size,
+ * Reads a signature and copies the body bytes of the file it signs for a verifier. The signature
+ * sits directly after the signed file, unless the caller states where the signed file begins; other
+ * data may then lie between the two. Parse copies the signed file's size minus the header size,
  * then parses the signature's header and raw body through the base class. The identifier check is
  * switched off. Unlike ElementSignature, a negative declared size skips the size check.
  */
@@ -20,6 +21,18 @@
             get
             {
                 return _elementaryFileSigned;
+            }
+        }
+
+        /// <summary>
+        /// Position of the signed file's header in the data from which Parse last copied the signed
+        /// bytes, or -1 when nothing has been copied yet.
+        /// </summary>
+        public int SignedFilePosition
+        {
+            get
+            {
+                return _signedFilePosition;
             }
         }
 
@@ -50,11 +63,22 @@
         #region CONSTRUCTORS
         public ElementSignatureSecondGen() { }
         /// <summary>
-        /// Parse needs this constructor, since the parameterless one leaves the signed file null.
+        /// For a signature directly after its file. Parse needs this constructor or the one that also
+        /// takes a position, since the parameterless one leaves the signed file null.
         /// </summary>
         public ElementSignatureSecondGen(IElementaryFile elementaryFileSigned)
         {
             _elementaryFileSigned = elementaryFileSigned;
+        }
+
+        /// <summary>
+        /// For a signature separated from its file. The position is that of the signed file's header,
+        /// counted from the start of the data given to Parse, which also checks it.
+        /// </summary>
+        public ElementSignatureSecondGen(IElementaryFile elementaryFileSigned, int signedFilePosition)
+            : this(elementaryFileSigned)
+        {
+            _declaredSignedFilePosition = signedFilePosition;
         }
         #endregion
 
@@ -62,9 +86,13 @@
         public override int Parse(ref byte[] data, int startPosition)
         {
             // Example: a 100-byte signed file with a 5-byte header and the signature at 200 gives
-            // 95 body bytes read from 105 to 199.
+            // 95 body bytes read from 105 to 199. With a declared signed file position of 40 they are
+            // read from 45 to 139 instead.
+            int signedFilePosition = LocateSignedFile(startPosition);
+
             _bytesToVerify = new RawData(_elementaryFileSigned.DataStructureSize - fileStructureOverhead.DataStructureSize);
-            _bytesToVerify.Parse(ref data, startPosition - _elementaryFileSigned.DataStructureSize + fileStructureOverhead.DataStructureSize);
+            _bytesToVerify.Parse(ref data, signedFilePosition + fileStructureOverhead.DataStructureSize);
+            _signedFilePosition = signedFilePosition;
 
             return base.Parse(ref data, startPosition);
         }
@@ -91,8 +119,30 @@
         }
         #endregion
 
+        #region PRIVATE:METHODS
+        /// <summary>
+        /// Without a declared position the signed file ends where the signature starts. A declared one
+        /// may be earlier but not later, since the signed file would then run into the signature.
+        /// </summary>
+        private int LocateSignedFile(int signaturePosition)
+        {
+            int adjacentPosition = signaturePosition - _elementaryFileSigned.DataStructureSize;
+            if (!_declaredSignedFilePosition.HasValue) return adjacentPosition;
+
+            int declaredPosition = _declaredSignedFilePosition.Value;
+            if (declaredPosition < 0 || declaredPosition > adjacentPosition)
+            {
+                throw new FileParseException(this, $"Pozycja podpisanego pliku {declaredPosition} jest spoza dozwolonego zakresu od 0 do {adjacentPosition}");
+            }
+
+            return declaredPosition;
+        }
+        #endregion
+
         #region PRIVATE:FIELDS
         private readonly IElementaryFile _elementaryFileSigned;
+        private readonly int? _declaredSignedFilePosition;
+        private int _signedFilePosition = -1;
         private RawData _bytesToVerify;
         #endregion
     }
